The tutorial screen only hands the view a list of captions. The view model does not know which slide is showing, so the view has nothing to bind a page indicator or Next/Back buttons to. The only way forward is swiping, or jumping straight to the welcome screen.

The view model should track the current slide, keep it inside the list, and report whether the first or last slide is showing, along with a short "n / total" caption. It should also offer commands to step forward and back. Stepping forward from the last slide should act like Try Now. This lets the tutorial be driven by buttons as well as swipes.

Today the view model owns four things: the `SliderList` captions, the upper-cased `LblTryOutNow` caption, the `ReloadData` callback, and `TryNowCommand`. That command disables the button and calls `NavigationService.Navigate<WelcomeViewModel>()`. Nothing records which caption is on screen. A carousel in the view may know its own position, but the view model cannot reason about it. There is no "last slide" state to switch a Next button into a "get started" button, and no page text. Any such logic would have to live in each platform view.

I want the position to be a property of the view model, `CurrentPosition`, which the carousel can probably bind two-way. The setter clamps the value into the valid range and only raises notifications when the value really changes. That avoids a loop where the carousel echoes the same index back. Next to it come three read-only properties: `IsFirstSlide`, `IsLastSlide` and `PositionText`. They are derived from `_currentPosition` and `SliderList`, so they are never stored separately and can never disagree with the index. One helper, `RaisePositionChanged`, raises all four notifications together, so every path that moves the index keeps the bindings consistent.

For clamping I use `Math.Max(0, Math.Min(position, SliderList.Count - 1))`, and return 0 when the list is null or empty. With the three built-in captions, setting `CurrentPosition` to 7 yields 2 and setting it to -1 yields 0. I could throw on out-of-range values instead. Carousels routinely report transient indices during swipes, though, and a view model exception there would crash a purely cosmetic interaction. Clamping is the safer contract.

`SliderList` has a public setter, so it can be replaced, and its existing comment notes that edits to the collection notify on their own. Both cases can invalidate the index. When a new collection is assigned, I reset to the first slide, because keeping an index into unrelated content makes no sense. For in-place edits, I subscribe to `CollectionChanged` on the current collection and re-clamp the index when it fires. I unsubscribe from the previous collection on replacement, so a discarded list cannot keep moving the position. For example, if the user is on slide index 2 of three and the last caption is removed, the handler moves the index to 1 and `PositionText` becomes "2 / 2". The comment on `SliderList` needs to say both of these things now.

The commands follow the existing `TryNowCommand` pattern: a lazily created `MvxCommand` cached in a field. `NextSlideCommand` increments the position unless `IsLastSlide` is true. On the last slide it calls `ProcessTryNowCommand` directly, so the button disabling, the navigation and the error handling with `DebugLog` stay in one place rather than being duplicated. `PreviousSlideCommand` simply decrements, and the clamp turns a decrement at index 0 into a no-op. I considered making Next on the last slide do nothing and leaving the user to tap Try Now. The task asks for Next to behave like Try Now there, and reusing the method keeps the two paths identical.

Here is a walk through the default list. After construction, `CurrentPosition` is 0, `IsFirstSlide` is true, `IsLastSlide` is false and `PositionText` is "1 / 3". Two Next taps give index 2, "3 / 3" and `IsLastSlide` true. A third tap sets `ButtonEnabled` to false and navigates to `WelcomeViewModel`, exactly as `TryNowCommand` does today. Under the present code, none of these properties exist and only the direct navigation is possible.

In edge cases, an empty or null list gives position 0 and an empty `PositionText`. `IsLastSlide` is true there: for null it short-circuits, and for empty, 0 >= -1 holds. So Next on an empty tutorial falls through to navigation instead of getting stuck, which seems right. `ViewAppeared` keeps re-enabling the button and does not touch the position, so returning from the welcome screen leaves the user on the slide they left. The constructor still assigns `SliderList` exactly as before, and that assignment now also sets up the subscription and the initial position. `ReloadData` and `LblTryOutNow` are untouched. The two places that navigate to this view model do so with a plain `Navigate<TutorialViewModel>()`, so they are unaffected.

The new handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` must be imported. The header comment also describes the class as only captions plus `TryNowCommand`, so it has to mention the position and the stepping commands.

Tests should pin down several things. The initial values are 0, "1 / 3", first true and last false. Out-of-range assignments clamp as described. Setting the current value again raises no notification. Previous at 0 stays at 0. Next on the last slide triggers navigation and disables the button. Removing items re-clamps the index. Replacing the list resets it to 0, and a later edit of the old list no longer affects the position.

@@ -1,10 +1,13 @@
 /*
- * Supplies the intro slides: a fixed list of three captions exposed through SliderList, and a
- * TryNowCommand that disables the button and navigates to WelcomeViewModel. The button is enabled
- * again whenever the view reappears, or if navigation throws.
+ * Supplies the intro slides: a fixed list of three captions exposed through SliderList, the slide
+ * currently shown (CurrentPosition, kept within the list) with commands to step forward and back,
+ * and a TryNowCommand that disables the button and navigates to WelcomeViewModel. Stepping forward
+ * from the last slide behaves like TryNowCommand. The button is enabled again whenever the view
+ * reappears, or if navigation throws.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using MvvmCross;
 using MvvmCross.Commands;
@@ -22,7 +25,10 @@
         /// </summary>
         public Action ReloadData;
         private ObservableCollection<string> _sliderList;
+        private int _currentPosition;
         private ICommand _tryNowCommand;
+        private ICommand _nextSlideCommand;
+        private ICommand _previousSlideCommand;
 
         /// <summary>
         /// Call-to-action caption, taken from the localized resource and upper-cased.
@@ -30,17 +36,78 @@
         public string LblTryOutNow => Properties.AppResources.Lbl_TryOutNow.ToUpper();
 
         /// <summary>
-        /// Assigning a new collection raises a change notification; edits to the existing
-        /// collection notify through ObservableCollection itself.
+        /// Assigning a new collection raises a change notification and returns to the first slide;
+        /// edits to the existing collection notify through ObservableCollection itself and keep the
+        /// current slide within range.
         /// </summary>
         public ObservableCollection<string> SliderList
         {
             get => _sliderList;
             set
             {
+                if (_sliderList != null)
+                {
+                    _sliderList.CollectionChanged -= OnSliderListChanged;
+                }
                 _sliderList = value;
+                if (_sliderList != null)
+                {
+                    _sliderList.CollectionChanged += OnSliderListChanged;
+                }
                 RaisePropertyChanged(() => SliderList);
+                _currentPosition = 0;
+                RaisePositionChanged();
             }
+        }
+
+        /// <summary>
+        /// Zero-based index of the slide on screen. Values outside the list are clamped to the
+        /// first or last slide.
+        /// </summary>
+        public int CurrentPosition
+        {
+            get => _currentPosition;
+            set
+            {
+                var position = ClampPosition(value);
+                if (position == _currentPosition)
+                {
+                    return;
+                }
+                _currentPosition = position;
+                RaisePositionChanged();
+            }
+        }
+
+        public bool IsFirstSlide => _currentPosition == 0;
+
+        public bool IsLastSlide => SliderList == null || _currentPosition >= SliderList.Count - 1;
+
+        public string PositionText => SliderList == null || SliderList.Count == 0
+            ? string.Empty
+            : $"{_currentPosition + 1} / {SliderList.Count}";
+
+        private int ClampPosition(int position)
+        {
+            if (SliderList == null || SliderList.Count == 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(position, SliderList.Count - 1));
+        }
+
+        private void RaisePositionChanged()
+        {
+            RaisePropertyChanged(() => CurrentPosition);
+            RaisePropertyChanged(() => IsFirstSlide);
+            RaisePropertyChanged(() => IsLastSlide);
+            RaisePropertyChanged(() => PositionText);
+        }
+
+        private void OnSliderListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _currentPosition = ClampPosition(_currentPosition);
+            RaisePositionChanged();
         }
 
         public TutorialViewModel()
@@ -64,6 +131,10 @@
 
         public ICommand TryNowCommand => _tryNowCommand = _tryNowCommand ?? new MvxCommand(ProcessTryNowCommand);
 
+        public ICommand NextSlideCommand => _nextSlideCommand = _nextSlideCommand ?? new MvxCommand(ProcessNextSlideCommand);
+
+        public ICommand PreviousSlideCommand => _previousSlideCommand = _previousSlideCommand ?? new MvxCommand(ProcessPreviousSlideCommand);
+
         /// <summary>
         /// Tag passed to DebugLog when ProcessTryNowCommand fails.
         /// </summary>
@@ -85,5 +156,20 @@
             }
         }
 
+        private void ProcessNextSlideCommand()
+        {
+            if (IsLastSlide)
+            {
+                ProcessTryNowCommand();
+                return;
+            }
+            CurrentPosition++;
+        }
+
+        private void ProcessPreviousSlideCommand()
+        {
+            CurrentPosition--;
+        }
+
     }
 }
